Looking up the encryption certificate gives up too early. If the machine store holds a copy of the certificate without its private key, the lookup fails, even when the current user's store has a complete copy with the same thumbprint. A machine store that cannot be opened because of a cryptographic error also stops the search. A usable certificate in either store should be found, with the machine store still preferred. A store that cannot be opened should count as holding no certificate, so when no copy turns up the usual "Could not find encryption certificate" error appears.

The lookup by thumbprint asks the machine store first and turns to the current user's store only when the first answer is null. The private key is checked after that choice is made. A certificate imported into the machine store from a plain public file is not null, so it wins, and HasPrivateKey then rejects it. The current user's store is never asked, although it may hold the very copy that could unwrap the AES key. The cause is the order of the two questions: "is it there" settles the search before "can it be used" is put.

The second way to stop early sits in the per-store method. It treats a SecurityException as not found, and its comment says the caller then tries the next location. But X509Store.Open reports a missing or inaccessible store with CryptographicException, and that type is not caught there. So a refused machine store breaks off the whole lookup, against the intent the comment states. While decrypting it is worse, because CryptographicException is a SystemException and those go to the fallback, which then has to deal with a value it probably never wrote.

Take a thumbprint AB12 with a public-only copy in LocalMachine and a full copy in CurrentUser. Under the present lines certificate is the machine copy, the null test is false, and the result is an ApplicationException saying that the certificate with Thumbprint 'AB12' does not have a private key. With the new lines the machine copy is noted and disposed, the loop moves on to CurrentUser, and that copy is returned. If instead opening LocalMachine throws CryptographicException, today that exception leaves the method; afterwards the store yields null and the CurrentUser copy is again returned.

I make the search itself require a private key, by walking the two locations in their present order and returning the first copy that has one. The smaller step would be to widen the existing condition so the user store is also asked when the machine copy lacks a key. That would overwrite the machine result with null when the user store is empty, and the error would change from "does not have a private key" to "Could not find", which sends an administrator the wrong way. A flag that remembers a keyless copy keeps the two messages apart.

The same weakness exists in miniature inside one store, since FirstOrDefault takes whichever match comes first. Find returns a collection, so I order the matches by HasPrivateKey before taking one. The ordering is stable, so when the matches are equal in that respect the same one is chosen as today. Duplicates within a store are probably rare, but the rule should not depend on where the second copy lives.

For the unopenable store I add CryptographicException beside the SecurityException case and give it the same answer. One consequence is noticeable: if no copy is found in the other store either, the caller now gets the ApplicationException about a missing certificate instead of the raw cryptographic error, and decryption no longer passes that case to the fallback. I accept this because the message already mentions missing permission. The detail of the original error is lost, just as it already is for SecurityException. The comments on the fallback and at the top should say how the search now behaves.

Where a usable machine copy exists, it is still returned first. With no copy anywhere, or only keyless ones, the message texts stay as they are. The program builds this class from two strings in each place that uses it, and neither the constructor nor the stored form of a value is involved.

Tests should pin four arrangements: keyless in machine and complete in user, which must succeed; complete in both, which must pick the machine copy; keyless in machine and absent in user, which must still report the missing private key; and absent in both, which must report not found. These need real stores and rights to write to the machine one, so they probably belong with integration tests. A refused machine store is harder to stage and may need a manual check.

@@ -4,7 +4,8 @@
  * Base64 of a 16-byte vector plus ciphertext, wrapped in '#' characters. Decryption accepts that
  * form or a "^^:" prefix. Other values, and most system errors, go to a fallback ICryptoOperation,
  * which is AesCryptoOperation in the two-argument constructor. The certificate is looked up and
- * the key unwrapped again on every call; only the constructor strings are kept.
+ * the key unwrapped again on every call; only the constructor strings are kept. The machine store
+ * and then the current user's store are searched until a copy with its private key turns up.
  */
 using System;
 using System.Linq;
@@ -105,7 +106,9 @@
                 // CryptographicException, OverflowException from a too-short buffer and the
                 // InvalidOperationException above land here. ApplicationException and
                 // AesPrivateKeyException are not SystemExceptions, so a missing certificate or
-                // unreadable key still propagates.
+                // unreadable key still propagates. A certificate store that cannot be opened counts
+                // as holding no certificate, so it does not arrive here as a
+                // CryptographicException.
                 if (_passwordService == null)
                     throw;
 
@@ -144,20 +147,28 @@
 
         X509Certificate2 GetCertificate(string thumbprint)
         {
+            var foundWithoutPrivateKey = false;
+
             // The machine store is searched before the current user's store.
-            var certificate = GetCertificate(StoreLocation.LocalMachine, thumbprint);
-            if (certificate == null)
-                certificate = GetCertificate(StoreLocation.CurrentUser, thumbprint);
-
-            if (certificate == null)
+            foreach (var location in new[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser })
+            {
+                var certificate = GetCertificate(location, thumbprint);
+                if (certificate == null)
+                    continue;
+
+                if (certificate.HasPrivateKey)
+                    return certificate;
+
+                // A certificate without a private key cannot unwrap the AES key, so it must not
+                // hide a complete copy in the next store.
+                foundWithoutPrivateKey = true;
+                certificate.Dispose();
+            }
+
+            if (!foundWithoutPrivateKey)
                 throw new ApplicationException($"Could not find encryption certificate with Thumbprint '{thumbprint}'. Either the certificate is not installed on this machine, or the application doesn't have permission to access it.");
 
-            // A certificate without a private key cannot unwrap the AES key, so it is rejected
-            // before any RSA call.
-            if (!certificate.HasPrivateKey)
-                throw new ApplicationException($"Encryption certificate with Thumbprint '{thumbprint}' does not have a private key. The private key is required to decrypt this data source.");
-
-            return certificate;
+            throw new ApplicationException($"Encryption certificate with Thumbprint '{thumbprint}' does not have a private key. The private key is required to decrypt this data source.");
         }
 
         X509Certificate2 GetCertificate(StoreLocation location, string thumbprint)
@@ -167,14 +178,23 @@
                 try
                 {
                     store.Open(OpenFlags.ReadOnly);
-                    // validOnly is false, so expired or untrusted certificates still match; no
-                    // match gives null.
-                    return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).OfType<X509Certificate2>().FirstOrDefault();
+                    // validOnly is false, so expired or untrusted certificates still match. A copy
+                    // with a private key is preferred; no match gives null.
+                    return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)
+                        .OfType<X509Certificate2>()
+                        .OrderByDescending(match => match.HasPrivateKey)
+                        .FirstOrDefault();
                 }
                 catch (System.Security.SecurityException)
                 {
                     // A store that cannot be opened for security reasons counts as not found, so
                     // the caller tries the next location or throws.
+                    return null;
+                }
+                catch (CryptographicException)
+                {
+                    // Open reports a missing or inaccessible store this way; it counts as not
+                    // found as well.
                     return null;
                 }
             }
